Every time the level-complete screen opens, the frozen background frame it makes stays in memory after the screen is gone, so graphics memory grows with each level won. Closing the screen should give that memory back. If it closes before the background is ready, the main camera must go back to drawing on the display. How the screen looks while open must not change.

getTextureBgByCamera creates two engine objects on each run: a 900x600 RenderTexture that the main camera draws into for one frame, and a Material that shows it through textureBg. Both are held only in locals of the coroutine. Once it finishes, textureBg is what still leads to them, and nothing in this code ever destroys either. Unity does not free such objects just because the component using them goes away. They stay until something destroys them or an unused-asset sweep runs, and since levels here are probably torn down through DestroyScence rather than by loading a new Unity scene, I would not count on that sweep.

The cost is easy to work out. 900 by 600 is 540,000 pixels, so at four bytes per pixel one capture holds about 2.1 MB of colour data. Under the present lines ten wins in a session leave ten textures and ten materials behind, roughly 21 MB. With the form freeing what it made, the count falls back to zero after each close, and at most one capture is alive while the screen is up.

The texture cannot be released at the end of the coroutine, because it is the picture on display for as long as the form is open. Its lifetime is the form's lifetime, so I keep both objects in private fields and destroy them in OnDestroy. A shared static texture would also cap the growth, but it would hold its memory during play, when nobody needs it. A temporary render texture from Unity's pool would still need a matching release at the same moment and would leave the material unsolved.

There is one narrow case to handle along the way. Between the yield and the last line of the coroutine, the camera's targetTexture is the capture texture. If the form is destroyed in that gap, the coroutine never resumes and the camera keeps drawing off screen; destroying its target as well would only make that worse. So OnDestroy first checks whether the main camera still points at this form's texture and, only then, sets the target back to null. In the ordinary case the coroutine has already done so, the comparison fails and the camera is left alone. Camera.main may be missing during teardown, and the material does not exist before the capture completes, so both are checked.

The order inside the coroutine stays as it is: capture, show, destroy the scene, restore the camera. WinFormManager fetches the component and calls Init, and that needs nothing new. This relies on the form's closing really destroying the object rather than hiding it, which is probably so but should be confirmed. A test should open and close the form and find both objects destroyed, then close it before the coroutine resumes and find the camera's targetTexture null.

@@ -65,6 +65,13 @@
     private float change = 0f;
     public UIPanel PanelStar;
     public UITexture textureBg;
+
+    /// <summary>
+    /// The captured background frame and the material that shows it. Unity does not free objects
+    /// created at runtime together with the form, so OnDestroy destroys them.
+    /// </summary>
+    private RenderTexture bgTexture;
+    private Material bgMaterial;
 
     public void Init() {
         // Runs after Init has returned, so deathTimes and PlayerStarTotal, set later in Init, are
@@ -299,17 +306,32 @@
     IEnumerator getTextureBgByCamera() {
         // Points the main camera at a 900x600 render texture and yields one frame so the camera
         // renders into it, then shows that texture as the background.
-        RenderTexture texture = new RenderTexture(900, 600, 1);
-        Camera.main.targetTexture = texture;
-        yield return texture;//对Camera.main进行截图 texture-dest
-        Material material = new Material(Shader.Find("Particles/Alpha Blended"));
-        material.mainTexture = texture;
-        textureBg.material = material;
+        bgTexture = new RenderTexture(900, 600, 1);
+        Camera.main.targetTexture = bgTexture;
+        yield return bgTexture;//对Camera.main进行截图 texture-dest
+        bgMaterial = new Material(Shader.Find("Particles/Alpha Blended"));
+        bgMaterial.mainTexture = bgTexture;
+        textureBg.material = bgMaterial;
         textureBg.MakePixelPerfect();
         // The scene is destroyed only after the frame has been captured, and the camera then
         // renders to the screen again.
         Global.SceneMgr.DestroyScence(true);
         Camera.main.targetTexture = null;
+    }
+
+    void OnDestroy()
+    {
+        if (bgTexture != null)
+        {
+            // A form closed before the capture finished never resumes the coroutine, so the camera
+            // would keep rendering into the texture destroyed here.
+            Camera cam = Camera.main;
+            if (cam != null && cam.targetTexture == bgTexture)
+                cam.targetTexture = null;
+            Destroy(bgTexture);
+        }
+        if (bgMaterial != null)
+            Destroy(bgMaterial);
     }
 
     void Displacement()
